Tests built on the offline game can only send commands one at a time, and can only learn whether client and server agree as one yes or no over a long unlabelled string. When the two drift apart partway through a sequence, a test does not say which command caused it or which part of the state is off. A test should be able to run several commands in one go, get all their events back, and fail at the first command that leaves the two sides different, with that command and the differing parts named. Existing fingerprints and single sends must behave as before.

OfflineGame gives a test two tools: Send, which queues one command, runs one Update and returns the events that were shown, and the pair Fingerprint and ServerFingerprint, which turn a state into a string so that the client's view can be compared with the server's. Both work, but they do not meet. Nothing checks agreement while a sequence is being played, so a test either compares by hand after every command or compares once at the end and has lost track of where things went wrong. Callers do play sequences: some tests loop over several CHOOSE_POLICE commands and pass each one to Send.

The second half of the problem is the shape of the fingerprint. It joins phase, current player, active punks, one entry per player and one entry per location with a bar between them. The player entries carry an id, but the location entries are bare numbers, or a dash where there is no punks value. If one number among them differs, the reader has to count bars to find the location. The information exists while the string is being built and is thrown away by the join.

So I keep the parts and their labels together for longer. A private Parts method does the reading that Fingerprint does today, in the same order, but returns each value under a name: phase, currentPlayer, activePunks, then players[0] and so on, then gameLocations[0].punks and so on. Fingerprint becomes a join over the values only. The labels never enter the string, so it reads exactly as it does now, which matters because tests compare these strings for equality and inequality.

On top of that, Differences takes a client state and a server state and lists only what disagrees, with both values. I match the parts by label instead of by position in the list. If one side had one more player row at the end than the other, a positional comparison would shift every location after it and report a long run of false differences; by label, only the extra player shows up, with "nothing" on the other side. Parts that only the server has are listed at the end, so neither direction is lost.

Differences needs a state, while ServerFingerprint hands out a string. I move the reading of the save data through its own custodian into a public ServerState and let ServerFingerprint call Fingerprint on the result. The steps are the same: a new ClientGame, ReceiveFullPartialState with the save data, then GetState. Having the state itself also lets a test look at a single server value that the fingerprint does not cover.

Play then ties it together. It sends each command through Send, collects the events in order, and after each one compares the client's current state with the server's. At the first disagreement it throws an InvalidOperationException that names the command and the differences. I considered putting the check into Send, but that would change what every present caller gets and add a full state read to each command, so Send stays as it is and the check belongs to the new call. An exception also spares this helper a dependency on the assertion library, and it fails a test just as well.

Take a command TELEPORT\player2\colfax3 after which the client still has player2 on colfax1 while the server has colfax3, with chosenAction none on both sides. Under the present lines a test gets two long strings that differ in one entry, and only if it thinks to compare them at that point. With Play the message reads "After TELEPORT\player2\colfax3 the client and the server differ in players[1]: client player2@colfax1:none, server player2@colfax3:none", assuming player2 is the second player row. If a location held 2 punks on the client and had no punks value on the server, the entry would read client 2, server -.

Some limits remain. Locations are labelled by position, because I only know that the street rows carry a name; whether every gameLocations row does still has to be checked. The comparison covers only the fingerprinted parts, so agreement in Play means no more than agreement of the fingerprints does. Calling Play with no commands returns an empty list and checks nothing. The check also relies on reading the save data having no effect on the game, which is probably so, since tests already take server fingerprints in the middle of a game.

A test should pin down that Play returns the same events as the same commands given to Send one by one, and that Differences is empty for a state compared with itself. It should also compare the states before and after a command that moves a player, and expect that player's entry with both streets in it. The existing fingerprint comparisons cover the join.

@@ -47,25 +47,70 @@
 			return Render.Shown.GetRange(before, Render.Shown.Count - before);
 		}
 
+		/// <summary>Sends commands in turn and returns all their events. Throws at the first one that leaves client and server with different states.</summary>
+		public List<string> Play(params string[] commands) {
+			var events = new List<string>();
+			foreach(string command in commands) {
+				events.AddRange(Send(command));
+				List<string> differences = Differences(Client.GetCurrentState(), ServerState());
+				if(differences.Count > 0) {
+					throw new InvalidOperationException("After " + command + " the client and the server differ in " + string.Join("; ", differences));
+				}
+			}
+			return events;
+		}
+
 		/// <summary>The parts of a state the rules change: phase, turn, players' streets and actions, punks per location.</summary>
 		public static string Fingerprint(GameState state) {
+			var values = new List<string>();
+			foreach(KeyValuePair<string, string> part in Parts(state)) values.Add(part.Value);
+			return string.Join("|", values);
+		}
+
+		/// <summary>The fingerprinted parts in which the client's state and the server's disagree, each with both values.</summary>
+		public static List<string> Differences(GameState client, GameState server) {
+			var differences = new List<string>();
+			var left = new Dictionary<string, string>();
+			foreach(KeyValuePair<string, string> part in Parts(server)) left[part.Key] = part.Value;
+			foreach(KeyValuePair<string, string> part in Parts(client)) {
+				string value = left.ContainsKey(part.Key) ? left[part.Key] : "nothing";
+				if(part.Value != value) differences.Add(part.Key + ": client " + part.Value + ", server " + value);
+				left.Remove(part.Key);
+			}
+			foreach(KeyValuePair<string, string> part in left) differences.Add(part.Key + ": client nothing, server " + part.Value);
+			return differences;
+		}
+
+		/// <summary>What Fingerprint joins, in its order, each value under a label saying where it was read.</summary>
+		static List<KeyValuePair<string, string>> Parts(GameState state) {
 			Row game = state.state["game"].First();
-			var parts = new List<string> { game.Get<Text>("phase"), game.Get<Row>("currentPlayer").Get<Text>("playerID"), ((float)game.Get<Number>("activePunks")).ToString() };
+			var parts = new List<KeyValuePair<string, string>> {
+				new KeyValuePair<string, string>("phase", game.Get<Text>("phase")),
+				new KeyValuePair<string, string>("currentPlayer", game.Get<Row>("currentPlayer").Get<Text>("playerID")),
+				new KeyValuePair<string, string>("activePunks", ((float)game.Get<Number>("activePunks")).ToString())
+			};
+			int players = 0, locations = 0;
 			foreach(Row p in state.state["players"].Get()) {
-				parts.Add((string)p.Get<Text>("playerID") + "@" + (string)p.Get<Row>("street").Get<Text>("name") + ":" + (string)p.Get<Text>("chosenAction"));
+				string player = (string)p.Get<Text>("playerID") + "@" + (string)p.Get<Row>("street").Get<Text>("name") + ":" + (string)p.Get<Text>("chosenAction");
+				parts.Add(new KeyValuePair<string, string>("players[" + players++ + "]", player));
 			}
 			foreach(Row l in state.state["gameLocations"].Get()) {
 				Number punks = l.Get<Number>("punks");
-				parts.Add(punks == null ? "-" : ((float)punks).ToString());
+				parts.Add(new KeyValuePair<string, string>("gameLocations[" + locations++ + "].punks", punks == null ? "-" : ((float)punks).ToString()));
 			}
-			return string.Join("|", parts);
+			return parts;
+		}
+
+		/// <summary>The fingerprint of ServerState.</summary>
+		public string ServerFingerprint() {
+			return Fingerprint(ServerState());
 		}
 
 		/// <summary>The server's state as the client would get it in a full update, read by a custodian of its own.</summary>
-		public string ServerFingerprint() {
+		public GameState ServerState() {
 			var client = new ClientGame(new Custodian(999), new Precinct_EventProcessor(), GameData);
 			client.ReceiveFullPartialState(Client.GetSaveData());
-			return Fingerprint(client.GetState());
+			return client.GetState();
 		}
 
 		public Row Game { get { return Client.GetCurrentState().state["game"].First(); } }
